On the Production tab of the dungeon popup, the assigned character's produce and excavate numbers always look the same, whether the character can gather everything the dungeon's current level allows or nothing at all. Players have to study each item card to work out that the character is the bottleneck, and which stat is to blame. The two numbers should change colour when the character falls short: one colour when some of the items open at the current level are out of reach, a stronger one when all are. Otherwise they keep their usual colour. Texts and card marks stay unchanged.

The Production part of `UpdateTab` writes three character stats into the labels `Stat1`, `Stat2` and `Stat3`. `Stat1` gets the result of `getProduce()` and `Stat2` the result of `getExcavate()`, or an empty string when there is no character. Only the text is set. Nothing there relates the number to what the dungeon asks for, so a 12 that covers everything and a 12 that covers nothing look identical.

The information itself already exists a little further down. Each resource card within the dungeon's maximum level is compared with the dungeon level and with the character, and is marked prohibited when its stat exceeds either. The level mark takes precedence, and otherwise the card gets the character mark with the stat it needs. Relic cards go through the same kind of comparison. So the cause of the gap is simple: the comparison ends on the individual card and is never summed up next to the number it concerns.

What I want is a summary per stat. For each grid I count the items whose stat is at or below the current dungeon level, which I call open, and among those the ones whose stat is above the character's value, which I call short. No short items means the normal colour, some short items an amber tint, and all open items short a red tint. Two steps are worth having because they call for different decisions: amber means the character still does useful work, red means that for this grid they achieve nothing.

Items above the dungeon level stay out of both counts. A stronger character cannot open those, the player has to extend the dungeon, and the card already says so by giving the level mark priority. If I counted them as short, the label would blame the character for something a change of character does not solve. That keeps the tint in step with the character mark on the cards.

Take a dungeon at resource level 20, a character with produce 12, and resource items needing 5, 10, 15 and 25. Today the label reads 12 in its usual colour, while the card for 15 is prohibited because of the character and the card for 25 because of the level. With the change, open is 3 and short is 1, so the label still reads 12 but turns amber. With produce 3 the items needing 5, 10 and 15 are all short, 3 of 3, and the label turns red. Today that 3 is drawn exactly like the 12.

The boundaries follow the comparisons the cards use. On the character's side, a card is prohibited only when its stat is strictly greater than the character's value, so produce 15 against an item needing 15 is enough: short is 0 and the label keeps its normal colour. Likewise an item needing exactly 20 at level 20 counts as open. If a dungeon has no open items in a grid, both counts are 0, and testing for zero short items first returns the normal colour instead of falling through to red.

I do the counting inside the existing card loops, right before the prohibition check, rather than in a separate pass over the item lists. A second pass would repeat the loops and the limits that decide which cards are filled, and the two could drift apart later. Beside the card check, anyone who alters the rule has both uses in front of them. In the relic loop the compared variable is still named `characterProduce` although it carries the excavate value there, so I leave a short comment to that effect instead of renaming it.

The alternative to colour is text, for instance showing the stat together with the missing amount. I decide against it because the character mark already passes the needed stat to each card, and because a longer string may not fit labels that today hold a single number. A separate warning icon would need a new object in the popup, which a colour does not. The `color` of a `UILabel` is available on what is already there. `Stat3`, the transport value, keeps its colour, since neither card check here is tied to it.

Tinting has one trap, which is getting back to the original colour. The popup can be filled again while it is open: `PopupDungeon` calls `InitPopup` again with the current tab. If I read the label's colour on every update, the second run would pick up amber or red as the normal colour and the tint would stick. So the prefab colours are saved once, on the first Production update and before anything is tinted, and every later update starts from that copy. Assigning the colour on every update, the normal case included, also clears an old tint as soon as a better character is assigned.

Without a character the counts still run, and probably against a value below every requirement, so the tint would come out red whenever something is open. Both labels hold an empty string in that case, so nothing coloured appears on screen. I see no reason for a special branch, because the next update with a character computes the colour afresh and overwrites it.

The choice between the three colours goes into a small method, `GetStatColor`, which takes the normal colour and the two counts. Both stats use it, and it touches no scene object. The tint colours are constants of the class, because they express a meaning and not a property of one dungeon. Label texts, card contents, prohibition marks and the reserves gauge that follows are left as they are, and no public signature changes, so callers of `InitPopup` notice only the colour.

A test should pin down `GetStatColor` through its results: 3 open and 0 short gives the normal colour, 3 and 1 amber, 3 and 3 red, 0 and 0 normal. Beyond that, one check on the popup matters most: fill the Production tab with a weak character, then refill it with a strong one, and confirm that both labels return to their prefab colour. A character who is strong in produce and weak in excavate should tint only `Stat2`. The exact shades still have to be judged against the popup's background.

@@ -59,6 +59,20 @@
 	/// </summary>
 	private List<GameObject> _resourceList = new List<GameObject>();
 	private List<GameObject> _relicList = new List<GameObject>();
+
+	/// <summary>
+	/// Tints for the produce and excavate labels. Part is used when some of the items open at the
+	/// current dungeon level need more of the stat, All when every one of them does.
+	/// </summary>
+	private static readonly Color _colorShortPart = new Color(1.0f, 0.75f, 0.2f);
+	private static readonly Color _colorShortAll = new Color(1.0f, 0.3f, 0.3f);
+	/// <summary>
+	/// The prefab colors of the two labels, saved by the first Production update. Later updates
+	/// start from these copies because the label color itself may have been tinted.
+	/// </summary>
+	private bool _isStatColorSaved = false;
+	private Color _colorProduce = Color.white;
+	private Color _colorExcavate = Color.white;
 
 	private ItemCardDropToolTip _itemDropToolTip;
 	private SkillCardToolTip _skillToolTip;
@@ -452,6 +466,23 @@
 		
 		Log.Normal("ChageTab - " + _curTab.ToString());
 		UpdateTab(_curTab);
+	}
+
+	/// <summary>
+	/// Picks the color of a character stat label. openCount is the number of items the current
+	/// dungeon level allows, shortCount the number of those that need more than the character has.
+	/// With 3 open items, 0 short keeps the normal color, 1 or 2 give the part tint and 3 give the
+	/// all tint.
+	/// </summary>
+	static Color GetStatColor(Color normalColor, int openCount, int shortCount)
+	{
+		if( shortCount < 1 )
+			return normalColor;
+
+		if( shortCount < openCount )
+			return _colorShortPart;
+
+		return _colorShortAll;
 	}
 
 	void UpdateTab(Tab tab) {
@@ -647,10 +678,23 @@
 			base.transform.Find("TabProduction").Find("Off").Find("NoCharacter").gameObject.SetActive(characterInfo == null);
 			_characterCard.setCard(characterInfo, BaseCard.CardType.Character_Dungeon_Selected);
 
-			label = trans.Find("Stat1").GetComponent<UILabel>();
-			label.text = (null == characterInfo) ? string.Empty : characterInfo.getProduce().ToString();
-			label = trans.Find("Stat2").GetComponent<UILabel>();
-			label.text = (null == characterInfo) ? string.Empty : characterInfo.getExcavate().ToString();
+			UILabel produceLabel = trans.Find("Stat1").GetComponent<UILabel>();
+			produceLabel.text = (null == characterInfo) ? string.Empty : characterInfo.getProduce().ToString();
+			UILabel excavateLabel = trans.Find("Stat2").GetComponent<UILabel>();
+			excavateLabel.text = (null == characterInfo) ? string.Empty : characterInfo.getExcavate().ToString();
+			if( !_isStatColorSaved )
+			{
+				_colorProduce = produceLabel.color;
+				_colorExcavate = excavateLabel.color;
+				_isStatColorSaved = true;
+			}
+
+			// Counted in the card loops below, then used to tint the two labels.
+			int openResource = 0;
+			int shortResource = 0;
+			int openRelic = 0;
+			int shortRelic = 0;
+
 			label = trans.Find("Stat3").GetComponent<UILabel>();
 			label.text = (null == characterInfo) ? string.Empty : characterInfo.getTransport().ToString();
 
@@ -698,6 +742,15 @@
 						itemCard.setCard(item, BaseCard.CardType.Item_Dungeon);
 					else
 						itemCard.setCard(item, BaseCard.CardType.Item_Dungeon, false, _itemDropToolTip);
+
+					// Items above the dungeon level are not counted, because a stronger character
+					// would not open them.
+					if( resourceType._resourceList[i]._stat <= dungeonlevel )
+					{
+						openResource++;
+						if( resourceType._resourceList[i]._stat > characterProduce )
+							shortResource++;
+					}
 
 					// A card is marked prohibited when its stat is above the current dungeon level
 					// or the character's produce. The level-up mark takes precedence; otherwise
@@ -769,6 +822,14 @@
 						itemCard.setCard(item, BaseCard.CardType.Item_Dungeon);
 					else
 						itemCard.setCard(item, BaseCard.CardType.Item_Dungeon, false, _itemDropToolTip);
+
+					// characterProduce holds the excavate value in this loop.
+					if( relicType._relicList[i]._stat <= dungeonlevel )
+					{
+						openRelic++;
+						if( relicType._relicList[i]._stat > characterProduce )
+							shortRelic++;
+					}
 
 					if( relicType._relicList[i]._stat > dungeonlevel || relicType._relicList[i]._stat > characterProduce )
 					{
@@ -798,6 +859,10 @@
 				}
 			}
 
+			// Assigned on every update, so a tint left by a weaker character is cleared.
+			produceLabel.color = GetStatColor(_colorProduce, openResource, shortResource);
+			excavateLabel.color = GetStatColor(_colorExcavate, openRelic, shortRelic);
+
 			// 자원 보유량
 			trans = _productionForm.Find("LimitGuage");
 			// The reserves gauge appears only for designs with reserves. Remaining over limit
